The `show` command always prints everything on screen: the scene, every enabled text, every button, slider and image, and the bike transforms. Anything typed after `show` is silently ignored. In a busy scene, a script that only cares about one value, such as a slider or the bike's roll, has to dig through a long dump, and a test that pins that output breaks whenever an unrelated label changes.

`show` should accept the kinds of line to print, for example `show slider bike`. Plain `show` should behave exactly as today. A misspelt kind should be reported as an error rather than ignored.

Today `Do` handles `show` by calling a parameterless `Show()` and setting `frames` to 0, so no frame runs. `Show` prints `scene: ` followed by `Engine.scene`. It then walks `Object.FindObjectsOfType<Component>()` and builds one line per component of interest. Each line starts with the kind of thing it describes: "text", "button", "slider", "image" or "bike". An enabled `Text` gives a text line. A `Button` gives a button line that folds in its image's sprite and alpha. A `Slider` gives its value. A plain enabled `Image` that is not a button's gives its alpha. A `Transform` tagged Player gives the bike's position and roll. The words after `show` in `w` are never looked at.

The need is to narrow the output. The kind already stands as the first word of every printed line, so it is the natural thing to filter on. It is also a word the script writer already sees in the output. Filtering by object name is the other choice the code suggests, since `Click` looks objects up by name. But names and kinds would then share the same words after `show`, and a typo could no longer be told from a name that simply matches nothing. Kinds are a closed set of five, which makes it easy to reject mistakes.

I will pass the whole word array to `Show` and let it read the words from index 1 on. Each word must be one of the five kinds, held in a small static array beside `Show`, or `Show` throws an `ArgumentException` reading "unknown kind " plus the word. The valid words go into a `HashSet<string>`, so repeating one is harmless. The check runs before the scene line is printed, so a bad filter produces only the error and no half-printed screen.

The exception propagates out of `Show` inside `Do`'s try block, skipping `frames = 0`. It also skips the frame loop entirely, so an erroneous `show` still advances no frames. The catch prints "error: unknown kind …", and I will extend the comment above the catch to name this case alongside the others it lists.

In the loop, each branch now sets a `kind` and the rest of the line separately. The final print joins them with a space. For every component the printed text is therefore exactly what it is today: "text Score: 0", "slider Volume: 0.5" and so on. The conditions and their order stay as they are. A button's image is still folded into its button line, a disabled `Text` is still skipped, and only Player-tagged transforms print. A line is printed when the set is empty or contains its kind.

The scene line stays unconditional. It costs one line, tells the reader where the filtered values come from, and keeps plain `show` and filtered `show` starting the same way. I do not add "scene" as a kind. The scene is not a component, and making it optional would add a case for no clear gain.

Take a menu scene holding a title text, two buttons and a volume slider at 0.5. Today, `show slider` prints the scene line, the title, both buttons and the slider. The word "slider" is dropped without a trace. With the change, it prints `scene: Menu` and `slider Volume: 0.5` only. `show sliders` prints nothing but today's full dump. After the change it prints `error: unknown kind sliders` and runs no frame.

Callers stay as they are. `Program.Start` is untouched, and `Program.Do` keeps its signature, as do the test scripts that feed it lines. A bare `show` line reaches `Show` with a one-word array, the set stays empty, and every line prints as now. The only case that changes is a `show` followed by extra words. Those words were ignored before and now filter or fail. The scripts probably use bare `show` only, but that still has to be checked.

`Show` is private and called only from `Do`, so changing its parameter list touches nothing else. The new `HashSet` is in `System.Collections.Generic`, which the file already imports for `List` and `Dictionary`. `System.Array.IndexOf` is already used in `Main`. The new field is named `kinds` and the loop variable `kind`, which keeps them apart without clashing. The comment that every command except wait and show advances exactly one frame stays true.

A test should pin down several things. A bare `show` prints the same lines as before. `show bike` prints the scene line and only bike lines. `show text button` prints both kinds in the usual component order. An unknown word yields the error line and leaves the frame count and screen state unchanged, so a following `show` still sees the same scene.

@@ -57,7 +57,7 @@
 				frames = (int)System.Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 50);
 			else if (w[0] == "show")
 			{
-				Show();
+				Show(w);
 				frames = 0;
 			}
 			else
@@ -67,8 +67,8 @@
 		}
 		catch (System.Exception e)
 		{
-			// A missing word, a bad number, an unknown key name or an error from the invoked
-			// method all land here, and the next line is still read.
+			// A missing word, a bad number, an unknown key name, an unknown kind after show or an
+			// error from the invoked method all land here, and the next line is still read.
 			System.Console.WriteLine("error: " + e.Message);
 		}
 	}
@@ -106,26 +106,56 @@
 		throw new System.ArgumentException("no method " + method + " on " + name);
 	}
 
-	static void Show()
+	// The kinds of line Show prints, in the words "show" accepts after it.
+	static readonly string[] kinds = { "text", "button", "slider", "image", "bike" };
+
+	/// <summary>
+	/// The scene, then what the screen shows. The words after "show" name the kinds to print; with
+	/// none, every kind is printed. The scene line is always printed.
+	/// </summary>
+	static void Show(string[] w)
 	{
+		// The kinds are checked before anything is printed, so a misspelt one prints only the error.
+		HashSet<string> wanted = new HashSet<string>();
+		for (int i = 1; i < w.Length; i++)
+		{
+			if (System.Array.IndexOf(kinds, w[i]) < 0)
+				throw new System.ArgumentException("unknown kind " + w[i]);
+			wanted.Add(w[i]);
+		}
 		System.Console.WriteLine("scene: " + Engine.scene);
 		foreach (Component c in Object.FindObjectsOfType<Component>())
 		{
-			string line = null;
+			string kind = null, line = null;
 			// A disabled Text is skipped, a button's own Image is folded into its button line, and
 			// a Transform is printed only on objects tagged Player.
 			if (c is Text text && text.enabled)
-				line = "text " + c.name + ": " + text.text;
+			{
+				kind = "text";
+				line = c.name + ": " + text.text;
+			}
 			else if (c is Button button)
-				line = "button " + c.name + ": " + (button.image.sprite == null ? "none" : button.image.sprite.name) + " alpha " + Number(button.image.color.a);
+			{
+				kind = "button";
+				line = c.name + ": " + (button.image.sprite == null ? "none" : button.image.sprite.name) + " alpha " + Number(button.image.color.a);
+			}
 			else if (c is Slider slider)
-				line = "slider " + c.name + ": " + Number(slider.value);
+			{
+				kind = "slider";
+				line = c.name + ": " + Number(slider.value);
+			}
 			else if (c is Image image && image.enabled && c.GetComponent<Button>() == null)
-				line = "image " + c.name + ": alpha " + Number(image.color.a);
+			{
+				kind = "image";
+				line = c.name + ": alpha " + Number(image.color.a);
+			}
 			else if (c is Transform t && c.tag == "Player")
-				line = "bike " + c.name + ": position " + t.position + " roll " + Number(t.rotation.eulerAngles.z);
-			if (line != null)
-				System.Console.WriteLine(line);
+			{
+				kind = "bike";
+				line = c.name + ": position " + t.position + " roll " + Number(t.rotation.eulerAngles.z);
+			}
+			if (line != null && (wanted.Count == 0 || wanted.Contains(kind)))
+				System.Console.WriteLine(kind + " " + line);
 		}
 	}
 
